The template preview gives no sign of whose details, if any, went into it. When an address is passed but the contact search fails or finds nothing, the form quietly fills the placeholders with no contact data. The result looks just like a preview for a contact that was found. A preview opened without an address looks the same again. The preview should say plainly which of these cases applies, and flag the "no contact found" case as a warning. The window title should also show the address the preview was opened for.

Today the load handler takes the saved token and fetches the template. If `emailAddress` is neither null nor empty, it searches for the contact with `field = "Internet_Address"`. `lead` is set only when `found.isSuccess` holds. The subject label and the browser are then filled through `PlaceholderHelper` with whatever `lead` ended up as. There are three quite different outcomes: no address given, address given with no contact, and address given with a contact found. All three end in the same two controls with nothing else on screen to tell them apart. The only visible signals are the error boxes when the template fetch itself fails or an exception is caught.

That gap matters because this form is a check before sending. The templates panel opens it both ways, with only a template id and with a template id plus the recipient's address. Say the user opens it for a recipient whose search comes back with `isSuccess` false. `lead` stays null and the placeholders are resolved without contact data. The user cannot tell this from a successful preview unless they know the template well enough to spot a blank field.

I want a small status line under the message, docked to the bottom. It should say which case applies. With no address it says the placeholders are left as they are, which matches what the class summary already promises. With an address and no contact it names the address and says the placeholders were filled without contact details. I show that case in dark red, because it is the one where the preview is probably not what will be sent. With a contact found it says the preview was filled for the contact found for that address.

The test for "found" should be `lead != null`, not `found.isSuccess`. A search can succeed and still hand back a null `Result`. For the preview that is the same as no contact, so reading `lead` after the search covers both cases with one condition. I also set the status only after both `lblSubject.Text` and `messageBrowser.DocumentText` are assigned. That way the line never claims a fill that has not happened.

The other exits get a status too. When the template fetch fails, the handler already shows `template.Message` in a box and returns, leaving the subject and browser unset. Before that box opens, the status line now says the template could not be loaded. While the modal box is up, the form behind it no longer shows a misleading initial text. The catch block does the same with a message that the preview could not be loaded, after logging and before its error box. The label starts with a "Loading the preview..." text, so the await gap before any result does not look like an empty, finished preview.

A small private `SetStatus(text, warning)` sets the text and switches `ForeColor` between `System.Drawing.Color.DarkRed` and `System.Drawing.SystemColors.ControlText`. It keeps the five call sites to one line each. The file already writes `System.Drawing` names out in full in `InitializeComponent`, so I do the same and add no using. I considered putting the status into a message box when no contact is found, but that would interrupt every preview for an unknown recipient. It would also be out of step with how the form treats a failed search today, which carries on on purpose. A passive line keeps that behaviour and only makes it visible.

For the title, `InitializeComponent` runs after the constructor has assigned `emailAddress`, so the title can use it directly. Without an address it stays exactly "Template preview". With one it becomes "Template preview - " followed by the address. This is the only change a caller sees beyond the new label. Both constructors keep their signatures, `new frmTemplateDetails(templateId).Show()` still gets the old title, and the form test that opens the form generically needs nothing new.

Docking order needs care. `messageBrowser` is added first with `DockStyle.Fill`, and `lblSubject` second with `DockStyle.Top`. WinForms lays docked controls out from the back of the z-order. So if I add `lblStatus` with `DockStyle.Bottom` after the other two, it is placed before the fill control takes the rest of the space. The browser then shrinks instead of overlapping the status line.

Two examples. With `emailAddress` null, the search is skipped, `lead` is null, and the texts come from `PlaceholderHelper(null)` as today. The title reads "Template preview" and the status says no recipient address was given, in the normal colour. With an address whose search returns `isSuccess` false, the subject and message come out exactly as they do now. The title now ends in that address, and the status in dark red says no contact was found for it and the placeholders were filled without contact details.

A test should pin down four things. The title and status for the constructor without an address. The warning colour and text when the search fails or returns a null result. The plain status when a lead comes back. That the template-failure path leaves the subject and browser unset but sets the status before returning. The existing comments stay true: the template failure still leaves both preview controls unset, and the search comment about a null `lead` is unchanged. I extend the class summary so it mentions the status line.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Previews a template with its placeholders filled from the contact found for the e-mail
-    /// address; without an address the text stays as it is.
+    /// address; without an address the text stays as it is. A status line under the message
+    /// says which of these happened and warns when no contact was found for the address.
     /// </summary>
     public class frmTemplateDetails : Form
     {
         private readonly int templateId;
         private readonly string emailAddress;
         private Label lblSubject;
+        private Label lblStatus;
         private WebBrowser messageBrowser;
 
         public frmTemplateDetails(int templateId) : this(templateId, null)
@@ -54,6 +56,7 @@
                     var template = await scope.Resolve<IEmail>().GetTemplateDetails(token, templateId);
                     if (!template.isSuccess)
                     {
+                        SetStatus("The template could not be loaded.", true);
                         MessageBox.Show(template.Message, "RalvoNex Outlook plug-in", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -70,13 +73,32 @@
                     var holder = new PlaceholderHelper(emailAddress);
                     lblSubject.Text = holder.replacePlaceholderWithValue(lead, template.Result.templateSubjectField);
                     messageBrowser.DocumentText = holder.replacePlaceholderWithValue(lead, template.Result.templateMessageField);
+                    // A successful search without a result counts as no contact, just like a
+                    // failed one.
+                    if (string.IsNullOrEmpty(emailAddress))
+                        SetStatus("No recipient address was given, so the placeholders are left as they are.", false);
+                    else if (lead == null)
+                        SetStatus("No contact was found for " + emailAddress + "; the placeholders are filled without contact details.", true);
+                    else
+                        SetStatus("Filled in for the contact found for " + emailAddress + ".", false);
                 }
             }
             catch (Exception ex)
             {
                 new Logger(GetType().ToString(), ex).Error("frmTemplateDetails_Load - Error: " + ex.Message);
+                SetStatus("The preview could not be loaded.", true);
                 MessageBox.Show("Error: " + ex.Message, "RalvoNex Outlook plug-in", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows which contact, if any, the preview was filled for; a warning is drawn in red so
+        /// that a preview without contact details is not taken for a complete one.
+        /// </summary>
+        private void SetStatus(string text, bool warning)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = warning ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
         }
 
         private void InitializeComponent()
@@ -84,9 +106,12 @@
             this.lblSubject = new Label { Name = "lblSubject", Dock = DockStyle.Top, Height = 40, Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold) };
             this.messageBrowser = new WebBrowser { Name = "messageBrowser", Dock = DockStyle.Fill, AllowNavigation = false };
             this.Controls.Add(this.messageBrowser);
+            this.lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Text = "Loading the preview..." };
             this.Controls.Add(this.lblSubject);
+            // Added after the browser so that it is docked before the browser fills the rest.
+            this.Controls.Add(this.lblStatus);
             this.ClientSize = new System.Drawing.Size(600, 450);
-            this.Text = "Template preview";
+            this.Text = string.IsNullOrEmpty(emailAddress) ? "Template preview" : "Template preview - " + emailAddress;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.frmTemplateDetails_Load);
         }
